The XML writing and attribute metadata code in EquipmentLocatorLedFsmStage repeats itself heavily. WriteXml asks the same question about the write option before every single attribute, and the static constructor spells out the same version, bounds and range arguments for almost every property. The few real differences between attributes are buried in that repetition, so a slip is easy to make and hard to spot. Please reduce it so that each shared rule is stated once and the exceptions stand out. The XML written for either option, the metadata values and all public members must stay exactly as they are.

I start with WriteXml. After the dirty guard and the start element, it writes eleven attributes, from childAction to status, and each one sits inside its own check that option equals WriteXmlOption.All. The condition is identical every time, and nothing between the checks can change option, so ten of the eleven comparisons only repeat an answer that is already known. The rule is really about the whole set of attributes, but the code states it attribute by attribute.

That shape matters because it looks as if individual attributes could have individual rules. Anyone reading it has to compare eleven conditions to learn that they are all the same. Someone adding a twelfth attribute could leave the check out, and a dirty write would then carry an attribute that it should not carry. The comment above the method already describes the rule as a single one, so the code should say it that way too.

The static constructor has the same problem in another form. Ten property metas are built with ten-argument constructor calls. Nine of them pass _VersionMeta.Version211a, seven of those nine pass null for both bounds, and all ten end with a fresh array holding "0-4294967295". What actually distinguishes Order from Descr is the type and the pattern, yet those sit in the middle of a long line of shared values.

For the writer I keep one check in WriteXml and move the eleven attribute calls into a private method, WriteOwnAttributes, which takes only the writer. It does not receive option, because by the time it runs the decision has been made. WriteXml then reads as guard, start element, attributes when everything is wanted, children, end element. I could also put all eleven calls under one check in place. That would be correct as well, but the short outline makes the difference between the two options visible at a glance.

I do not want a table of names and values or a loop over the metas. The values come from separate fields, two of them are numeric and need XmlConvert, and childAction is written although it is not among the ten metas built here. A loop would need exceptions for exactly those cases, so the explicit list of calls is simpler and keeps the order obvious.

An example shows that the output holds. Take a stage with name "SetLocatorLedBegin", order 3 and retry 0, written with WriteXmlOption.All. The present lines pass the check eleven times and write childAction, descr, dn, lastUpdateTime, name, order="3", retry="0", rn, sacl, stageStatus and status. The new lines pass it once and make the same eleven calls with the same arguments in the same order, so the element comes out identical.

With WriteXmlOption.Dirty on an object that is dirty, the present lines fail the check eleven times and go straight to childWriteXml, so the element has no attributes of its own. The new lines fail it once and reach the same call. A clean object still returns before the start element. That attribute-free element may look odd, but it is what happens today, and a simplification is not the place to alter it.

For the metadata I add two small private builders beside the static constructor. UnboundedMeta takes the property name, XML name, type, access, pattern and any allowed values, and supplies the version, the two null bounds and the range. BoundedMeta takes only the two names, because Dn and Rn differ in nothing else: both are read-only strings with 0 and 256 as bounds, no pattern and no allowed values. The range text moves into a private constant, VALUE_RANGE.

One builder with optional bounds would be tempting, but I would have to declare a type for those bounds. The calls here pass either null or the literals 0 and 256, which several nullable number types would accept, so the constructor's real parameter type would still have to be checked. Keeping the literals inside BoundedMeta avoids that guess, and the compiler converts them just as it does now.

Sacl is the one attribute with Version302a. I leave it calling the constructor directly and only let it share the range constant. Adding a version parameter for a single caller would put the version back on every other line, and the type of _VersionMeta's members is again something I would have to look up. As it stands, the one long call in the list is also the one real exception, which its comment already explains.

Allowed values become a params array. Order illustrates the empty case: today it passes new string[0], and with no trailing arguments the builder receives an empty array, so the constructor still gets a list of length zero and not null. Name still passes its thirteen values in the present order, and StageStatus its seven. Depending on the compiler, empty arrays may be one shared instance instead of separate ones; since an empty array has nothing to modify, I see no way for that to matter. The range array is still created anew for each property.

The access argument uses UcsPropertyMeta.AccessType as a parameter type. The calls use ReadOnly, Naming and ReadWrite from it, so it is most probably an enum, and naming it in a signature is then fine. Name keeps Naming and Status keeps ReadWrite, and because access is spelled out on each UnboundedMeta call, those two remain easy to pick out.

Two comments need care. The summary of WriteXml says that each attribute below is written only for WriteXmlOption.All, which stops being accurate when the attributes are no longer below it, so it should name the method that writes them. The remark that Dn and Rn are bounded by 0 and 256 belongs with BoundedMeta, where those numbers now stand. For callers nothing moves: ClassFactory simply returns a new EquipmentLocatorLedFsmStage, no public or protected signature changes, and everything I add is private.

A test should pin down the writer first: load a stage with every attribute set, write it with All, and compare names, values and order, then mark it dirty, write it with Dirty, and expect an element without attributes. For the metadata, it is worth checking that each of the ten static metas carries the same names, type, version, access, bounds, pattern and allowed values as before, with particular attention to Sacl's version, the Dn and Rn bounds, and the empty list for Order. How to read those back depends on what UcsPropertyMeta exposes, which still has to be checked.

@@ -49,6 +49,10 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x0000000f; 
         /// <summary>
+        /// Range text that every property meta of this class carries as its last argument.
+        /// </summary>
+        private const string VALUE_RANGE = "0-4294967295";
+        /// <summary>
         /// Per-attribute metadata, built once in the static constructor and shared by every
         /// instance.
         /// </summary>
@@ -156,7 +160,7 @@
 
         /// <summary>
         /// With WriteXmlOption.Dirty a clean object writes nothing; a dirty one writes the element
-        /// and its children but no attributes, since each attribute below is written only for
+        /// and its children but no attributes, since WriteOwnAttributes is called only for
         /// WriteXmlOption.All.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All) {
@@ -164,45 +168,33 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("descr", this.descr);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("lastUpdateTime", this.lastUpdateTime);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) { 
-                // Numbers go through XmlConvert, matching the XmlConvert parsing that LoadFromXml
-                // uses to read them back.
-                w.WriteAttributeString("order", System.Xml.XmlConvert.ToString(this.order));
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("retry", System.Xml.XmlConvert.ToString(this.retry));
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("stageStatus", this.stageStatus);
-            }
-            if (option == WriteXmlOption.All) { 
-                w.WriteAttributeString("status", this.status);
+            if (option == WriteXmlOption.All) {
+                WriteOwnAttributes(w);
             }
            // Children come after all attributes, because XmlWriter accepts no attributes once
            // element content has started.
            childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes every attribute of this object onto the element that WriteXml has just started;
+        /// the caller decides whether attributes are wanted at all.
+        /// </summary>
+        private void WriteOwnAttributes(XmlWriter w) {
+            w.WriteAttributeString("childAction", this.childAction);
+            w.WriteAttributeString("descr", this.descr);
+            w.WriteAttributeString("dn", this.dn);
+            w.WriteAttributeString("lastUpdateTime", this.lastUpdateTime);
+            w.WriteAttributeString("name", this.name);
+            // Numbers go through XmlConvert, matching the XmlConvert parsing that LoadFromXml
+            // uses to read them back.
+            w.WriteAttributeString("order", System.Xml.XmlConvert.ToString(this.order));
+            w.WriteAttributeString("retry", System.Xml.XmlConvert.ToString(this.retry));
+            w.WriteAttributeString("rn", this.rn);
+            w.WriteAttributeString("sacl", this.sacl);
+            w.WriteAttributeString("stageStatus", this.stageStatus);
+            w.WriteAttributeString("status", this.status);
         }
 
         /// <summary>
@@ -320,46 +312,73 @@
         }
         #endregion
         #region Meta
+        /// <summary>
+        /// Builds the meta of a Version211a attribute without bounds. A null pattern means that
+        /// none applies, and leaving out allowedValues gives an empty list.
+        /// </summary>
+        private static UcsPropertyMeta UnboundedMeta(string name, string xmlName, Type type,
+                UcsPropertyMeta.AccessType access, string pattern, params string[] allowedValues) {
+            return new UcsPropertyMeta(name, xmlName, type, _VersionMeta.Version211a, access,
+                null, null, pattern, allowedValues, new string[] {VALUE_RANGE});
+        }
+
+        /// <summary>
+        /// Builds the meta of a read-only Version211a string, used for Dn and Rn, which are bounded
+        /// by the 0 and 256 arguments rather than by a pattern.
+        /// </summary>
+        private static UcsPropertyMeta BoundedMeta(string name, string xmlName) {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version211a,
+                UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] {VALUE_RANGE});
+        }
+
         static EquipmentLocatorLedFsmStage() {
             // Descr allows zero to 256 characters drawn from the listed punctuation, letters and
             // digits.
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[0], new string[] {"0-4294967295"});
-
-
-            // Dn and Rn are bounded by the 0 and 256 arguments rather than by a pattern.
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] {"0-4294967295"});
+            DescrMeta = UnboundedMeta("Descr", "descr", typeof(string), UcsPropertyMeta.AccessType.ReadOnly,
+                @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}");
+
+
+            DnMeta = BoundedMeta("Dn", "dn");
 
 
             // Expects dash-separated groups of four, two and two digits, a T, three
             // colon-separated two-digit groups and an optional three-digit fraction.
-            LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] {""}, new string[] {"0-4294967295"});
+            LastUpdateTimeMeta = UnboundedMeta("LastUpdateTime", "lastUpdateTime", typeof(string), UcsPropertyMeta.AccessType.ReadOnly,
+                @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", "");
 
 
             // Name is the only Naming attribute, which ties it to the stage-[Name] relative name.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {NAME_SET_FE_LOCATOR_LED_BEGIN, NAME_SET_FE_LOCATOR_LED_EXECUTE, NAME_SET_FE_LOCATOR_LED_FAIL, NAME_SET_FE_LOCATOR_LED_SUCCESS, NAME_SET_FI_LOCATOR_LED_BEGIN, NAME_SET_FI_LOCATOR_LED_EXECUTE, NAME_SET_FI_LOCATOR_LED_FAIL, NAME_SET_FI_LOCATOR_LED_SUCCESS, NAME_SET_LOCATOR_LED_BEGIN, NAME_SET_LOCATOR_LED_EXECUTE, NAME_SET_LOCATOR_LED_FAIL, NAME_SET_LOCATOR_LED_SUCCESS, "nop"}, new string[] {"0-4294967295"});
-
-
-            OrderMeta = new UcsPropertyMeta("Order", "order", typeof(UInt16), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] {"0-4294967295"});
-
-
-            RetryMeta = new UcsPropertyMeta("Retry", "retry", typeof(byte), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] {"0-4294967295"});
-
-
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] {"0-4294967295"});
+            NameMeta = UnboundedMeta("Name", "name", typeof(string), UcsPropertyMeta.AccessType.Naming, null,
+                NAME_SET_FE_LOCATOR_LED_BEGIN, NAME_SET_FE_LOCATOR_LED_EXECUTE, NAME_SET_FE_LOCATOR_LED_FAIL, NAME_SET_FE_LOCATOR_LED_SUCCESS,
+                NAME_SET_FI_LOCATOR_LED_BEGIN, NAME_SET_FI_LOCATOR_LED_EXECUTE, NAME_SET_FI_LOCATOR_LED_FAIL, NAME_SET_FI_LOCATOR_LED_SUCCESS,
+                NAME_SET_LOCATOR_LED_BEGIN, NAME_SET_LOCATOR_LED_EXECUTE, NAME_SET_LOCATOR_LED_FAIL, NAME_SET_LOCATOR_LED_SUCCESS,
+                "nop");
+
+
+            OrderMeta = UnboundedMeta("Order", "order", typeof(UInt16), UcsPropertyMeta.AccessType.ReadOnly, null);
+
+
+            RetryMeta = UnboundedMeta("Retry", "retry", typeof(byte), UcsPropertyMeta.AccessType.ReadOnly, null);
+
+
+            RnMeta = BoundedMeta("Rn", "rn");
 
 
             // Sacl is a comma-separated list of up to five tokens from none, del, mod, addchild
             // and cascade, such as del,mod; it carries a different version identifier from the
             // other attributes.
-            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] {"0-4294967295"});
-
-
-            StageStatusMeta = new UcsPropertyMeta("StageStatus", "stageStatus", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {STAGE_STATUS_FAIL, STAGE_STATUS_IN_PROGRESS, "nop", STAGE_STATUS_PENDING, STAGE_STATUS_SKIP, STAGE_STATUS_SUCCESS, STAGE_STATUS_THROTTLED}, new string[] {"0-4294967295"});
+            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] {VALUE_RANGE});
+
+
+            StageStatusMeta = UnboundedMeta("StageStatus", "stageStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly, null,
+                STAGE_STATUS_FAIL, STAGE_STATUS_IN_PROGRESS, "nop", STAGE_STATUS_PENDING,
+                STAGE_STATUS_SKIP, STAGE_STATUS_SUCCESS, STAGE_STATUS_THROTTLED);
 
 
             // Status is the only ReadWrite attribute, taking up to four comma-separated tokens
             // from removed, created, modified and deleted.
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] {"0-4294967295"});
+            StatusMeta = UnboundedMeta("Status", "status", typeof(string), UcsPropertyMeta.AccessType.ReadWrite,
+                @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}");
 
 
             // Binds the class name, XML element name and relative-name pattern to the full set of
